The splash screen says "Loading..." but gives no sign of what is being loaded or how far along it is. That note is glued onto the version text and never changes. A slow start therefore looks the same as a hung one. The startup code should be able to put a short status message and a percentage on the splash while it works. The loading code usually runs off the UI thread, so this must be safe to call from any thread. It must also be harmless after the splash has closed itself. Closing behaviour must stay as it is today.

Today the constructor writes one fixed string into `lblVersion`: "Version ", then `KStyle.K_PORGRAM_VERSION`, then four spaces and "Loading...". Nothing else touches that label. For a version string v, the splash shows exactly "Version v    Loading..." from start to close. The class exposes only `CloseOnFinish`. There is no way for the program that shows the splash to tell the user what it is doing. A splash that only says "Loading..." cannot tell a long start apart from a stalled one.

The fix is to give the splash a channel for progress. That channel has two parts. The first is a status line, a label of its own beneath the version, which starts with "Loading..." and which the caller can overwrite with the current step. The second is a thin progress bar at the bottom edge. It stays hidden until the caller reports a percentage, so callers that never report one see no empty bar.

I move the "Loading..." note out of `lblVersion` and into the new status label. The version is fixed and the status is not, and keeping both in one string would force every status update to rebuild the version text. After this, for version v, `lblVersion` reads "Version v" and the status label reads "Loading..." until someone calls `SetStatus`. The words on screen are the same as before, but they now sit on two lines instead of one. That is a visible difference, and it is the point of the task.

Layout has to fit the existing 420 by 200 client area. `lblVersion` sits at (30, 145), and its font is Arial 9F with a height of 15, so it ends near y = 160. I put the status label at (30, 163) in the same font and style: AutoSize, white background, as the other labels are set up. I put the progress bar at (30, 183), 360 wide and 8 high. That keeps it inside the 200-pixel height and leaves the same 30-pixel margin on both sides of the 420 width. The bar runs from 0 to 100 with the Continuous style, since it shows a percentage. The new controls get TabIndex 3 and 4, following the existing 0 to 2, and they go into `Controls` after the version label.

The public surface is two methods, `SetStatus(string)` and `SetProgress(int)`. Callers must use them by name, so the names are part of the request. I considered a settable property, following `CloseOnFinish`. But a property setter that may marshal to another thread and return before the value is applied would surprise readers. A method that says it is safe from any thread is clearer. I also considered one method taking both text and percent. Splitting them lets a caller update only the text for steps whose length it cannot measure. The bar then simply stays hidden.

Threading is the real point of these methods. A typical startup creates the splash, shows it, and then loads data. If the loading runs on a worker while the splash pumps messages on the UI thread, the worker must not touch `lblStatus` or `pbProgress` directly. Each method therefore checks `InvokeRequired`. When marshalling is needed, it calls `BeginInvoke` with an `Action<string>` or `Action<int>` pointing back at itself, and it returns. The re-entered call runs on the UI thread and applies the value. I use `BeginInvoke` rather than `Invoke` so a worker never blocks on the UI thread. This matters most during shutdown, where a blocking `Invoke` against a closing form can deadlock. `Action` comes from `System`, which the file already imports, so no new using directive is needed.

The second hazard is the form's own lifetime. With `CloseOnFinish` set, `timer_Tick` stops the timer and calls `Close()` after 2000 ms, whether or not loading is done. In the known startup code, `CloseOnFinish` is set to true. So any status report that arrives after two seconds targets a closed form. Both methods therefore return early when `IsDisposed` or `Disposing` is true. A late report becomes a no-op instead of an exception that would bring down the loader.

There is still a narrow window: the form can close between that check and the `BeginInvoke` call. `BeginInvoke` on a control whose handle is gone throws an `InvalidOperationException`, and `ObjectDisposedException` derives from it. So I wrap only the `BeginInvoke` call in a catch for `InvalidOperationException` and drop the report. Losing a status message after the splash is gone is exactly the wanted outcome. When the marshalled delegate does get queued but runs after the close, the re-entered call repeats the disposed check and also returns. This is not a generic guard added for its own sake. It follows from the form closing itself on a timer while other code still reports to it.

One more case is a call made before the handle exists, for example `SetStatus` right after construction and before `Show`. `InvokeRequired` is false when no handle exists yet, so the value is set directly. That is fine, because at that point nothing has been created on another thread either.

For the percentage, I clamp rather than throw. `ProgressBar.Value` throws `ArgumentOutOfRangeException` outside `Minimum` to `Maximum`, and a loader that overshoots or reports a negative value should not crash the start. The value becomes `Math.Max(pbProgress.Minimum, Math.Min(pbProgress.Maximum, percent))`. So `SetProgress(150)` shows 100, `SetProgress(-5)` shows 0, and `SetProgress(40)` shows 40. The same call makes the bar visible. Before any call it is hidden, and after the first call it stays shown.

I leave the closing rules alone. `SplashScreen_Load` still starts the timer only when `CloseOnFinish` is true. `timer_Tick` still stops and closes. The click handler is still attached to the form, the logo and the name only. The new status label and bar get no click handler, just like the version label. So the header comment stays accurate once it also lists them. I considered making `CloseOnFinish` wait for a "done" signal from the loader. But the known caller sets it and never signals. That caller would then keep the splash open forever, which is a behaviour change nobody asked for.

Two comments have to change. The file header currently says the version is shown "with a Loading note". It has to describe the separate status line and the hidden bar, and the sentence about click handlers has to cover the new controls. The class summary should mention that callers can report progress and that this is safe from any thread. The `timer_Tick` comment remains true as it stands.

A test should pin down several things. A fresh splash shows "Version " plus the version in `lblVersion` and "Loading..." in the status label, and the bar is hidden. After `SetStatus("Reading settings")`, the status label shows that text. `SetProgress(150)` leaves the bar visible at 100, and `SetProgress(-5)` leaves it at 0. Calling either method from a worker thread while the form runs updates the controls without a cross-thread exception. Calling either method after `Close()` returns quietly. With `CloseOnFinish` true, the form still closes on the first tick and only once.

@@ -1,9 +1,11 @@
 /*
- * Shows the logo, the program name and the version with a Loading note, in a form with no close,
- * minimize or maximize button and no taskbar entry. CloseOnFinish is read only at Load, so it must
- * be set before the form is shown; when set, the timer fires once after 2000 ms and closes the
- * form. A click on the form, the logo or the name closes it at once, but the version label has no
- * click handler.
+ * Shows the logo, the program name and the version, with a status line below that starts as
+ * "Loading..." and a progress bar that stays hidden until a percentage is reported, in a form with
+ * no close, minimize or maximize button and no taskbar entry. SetStatus and SetProgress may be
+ * called from any thread; calls that arrive after the form has closed are ignored. CloseOnFinish
+ * is read only at Load, so it must be set before the form is shown; when set, the timer fires once
+ * after 2000 ms and closes the form. A click on the form, the logo or the name closes it at once,
+ * but the version label, the status line and the progress bar have no click handler.
  */
 using System;
 using System.Windows.Forms;
@@ -12,14 +14,17 @@
 namespace ZalroNo
 {
     /// <summary>
-    /// Shows the program's name and version while it starts. With CloseOnFinish it closes itself
-    /// after two seconds; otherwise a click closes it.
+    /// Shows the program's name and version while it starts, together with a status line and a
+    /// progress bar that the starting code can update from any thread. With CloseOnFinish it
+    /// closes itself after two seconds; otherwise a click closes it.
     /// </summary>
     public class SplashScreen : KForm
     {
         private PictureBox pbLogo;
         private Label lblName;
         private Label lblVersion;
+        private Label lblStatus;
+        private ProgressBar pbProgress;
         private Timer timer;
         private System.ComponentModel.IContainer components = null;
 
@@ -30,7 +35,8 @@
             InitializeComponent();
             pbLogo.Image = KImages.Logo;
             lblName.Text = KStyle.K_PORGRAM_NAME;
-            lblVersion.Text = "Version " + KStyle.K_PORGRAM_VERSION + "    Loading...";
+            lblVersion.Text = "Version " + KStyle.K_PORGRAM_VERSION;
+            lblStatus.Text = "Loading...";
         }
 
         private void InitializeComponent()
@@ -39,6 +45,8 @@
             this.pbLogo = new System.Windows.Forms.PictureBox();
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.pbProgress = new System.Windows.Forms.ProgressBar();
             this.timer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pbLogo)).BeginInit();
             this.SuspendLayout();
@@ -74,6 +82,27 @@
             this.lblVersion.Size = new System.Drawing.Size(0, 15);
             this.lblVersion.TabIndex = 2;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.BackColor = System.Drawing.Color.White;
+            this.lblStatus.Font = new System.Drawing.Font("Arial", 9F);
+            this.lblStatus.Location = new System.Drawing.Point(30, 163);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 15);
+            this.lblStatus.TabIndex = 3;
+            // 
+            // pbProgress
+            // 
+            this.pbProgress.Location = new System.Drawing.Point(30, 183);
+            this.pbProgress.Maximum = 100;
+            this.pbProgress.Minimum = 0;
+            this.pbProgress.Name = "pbProgress";
+            this.pbProgress.Size = new System.Drawing.Size(360, 8);
+            this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.pbProgress.TabIndex = 4;
+            this.pbProgress.Visible = false;
+            // 
             // timer
             // 
             this.timer.Interval = 2000;
@@ -85,6 +114,8 @@
             this.Controls.Add(this.pbLogo);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.pbProgress);
             this.Name = "SplashScreen";
             this.Resizable = false;
             this.ShowBackImage = false;
@@ -118,6 +149,53 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the given text on the status line under the version, e.g. the step being loaded.
+        /// Safe to call from any thread; calls after the form has closed are ignored.
+        /// </summary>
+        public void SetStatus(string text)
+        {
+            if (IsDisposed || Disposing)
+                return;
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action<string>(SetStatus), text);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed between the check and the call; the status no longer matters.
+                }
+                return;
+            }
+            lblStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Shows the progress bar at the given percentage, clamped to 0..100.
+        /// Safe to call from any thread; calls after the form has closed are ignored.
+        /// </summary>
+        public void SetProgress(int percent)
+        {
+            if (IsDisposed || Disposing)
+                return;
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action<int>(SetProgress), percent);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed between the check and the call; the progress no longer matters.
+                }
+                return;
+            }
+            pbProgress.Value = Math.Max(pbProgress.Minimum, Math.Min(pbProgress.Maximum, percent));
+            pbProgress.Visible = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
